The formula's linearisation points and its compiled steps are both lists kept as Json text in a string asset, yet each has its own code for reading, defaulting and writing that text. The string assets are also declared one by one with the same arguments. A rule such as "empty text means an empty list" therefore has to be kept right in two places, and the two can drift apart. Please give this handling a single home. The stored text, the results callers get and the existing public members must all stay exactly as they are.

Two different lists live in string assets here, and both are treated by the same recipe. GetLinTable checks LinTable.Value for null or empty, returns a new list in that case, and otherwise deserialises with a fallback to a new list if the result is null. FormulaStepInfo.Get does precisely the same for the steps, with only the element type changed. Nothing in either expression depends on what a point or a step is.

The writing side repeats as well. SaveLinTable serialises its list into LinTable.Value, and FormulaStepInfo.Add reads the steps, adds one item and serialises the list back into steps.Value. So the knowledge that a string asset holds a Json array is spread over four methods in two classes. If someone changes how an empty or null text is treated, they must remember to do it twice, and nothing in the code reminds them.

The constructor has a smaller form of the same repetition. Formula, Steps and LinTable are each declared as an AssetString with true, true and string.Empty, and only the name varies. The two flags are bare booleans, so a reader has to compare the three calls by eye to be sure that they agree. DerTime is a real exception, being an integer asset with a range, and it should stand out as one.

I want one internal static class, AssetJsonList, with four small operations: Read, Write, Append and Clear. Read and Write carry the actual format, Append is a Read followed by a Write, and Clear sets the empty text. They are generic in the element type, because the two existing copies differ in that and in nothing else. For the constructor, a private AddTextAsset that takes only the name is enough.

The code also suggests another way: a stateful wrapper that owns both the asset and the list in memory. I decide against it because the two lists have different lifetimes. The points are held in _linTable between calls and reach the asset only through SaveLinTable, while each step goes straight into the text as it is added. A wrapper would need a mode for each behaviour, which is more logic than the duplication costs today. Static operations leave that choice with the caller.

I could also have GetLinTable borrow from FormulaStepInfo, or put the shared reading into one of the two element classes. That would make points depend on steps, or the reverse, for no reason a reader could guess. A neutral class next to them is clearer. I keep it internal since it is a detail of how these options store their lists, and nothing outside the object model should need it.

The public surface has to hold. MultigateFormula calls FormulaStepInfo.Get, Clear, Add and IsNotValid with its own Steps asset, so those static methods keep their names, parameters and return types and simply pass the work on. FormulaViewModel fills the table through ClearLinTable and AddToLinTable and then calls SaveLinTable, discarding the count. CompileMath clears the step table and adds steps to it. None of these callers has to change.

Take the step case with values. With an empty Steps text, adding step T1 with operands S1 and S2 and operator "+" makes the present Add read an empty list, append one item and store an array with a single object, in which B is S2 and O is "+". Under the new lines Append gets the same empty list from Read, adds the same object and hands it to Write, which calls the same JsonConvert.SerializeObject. The stored text is identical, and a second step lands after the first as before.

Now the points. On a formula whose LinTable text is empty, GetLinTable gives an empty list and remembers it. After AddToLinTable(0, 10), SaveLinTable today stores an array of one point and returns 1. With the new lines Write serialises the list that GetLinTable returns and gives back items.Count, which is also 1. The present code counts _linTable rather than the returned list, but GetLinTable returns that very object, so the two counts cannot differ.

The remembered list deserves care. GetLinTable assigns through ??=, so the text is parsed at most once per formula object and later calls see the points being worked on, saved or not. I keep that operator exactly where it is and replace only its right-hand side. If Read were called on every access, unsaved points would vanish between AddToLinTable and SaveLinTable. This is also why Read hands back a fresh list each time and remembers nothing itself.

There is an asymmetry between clearing and saving nothing that I do not want to smooth over. Clearing the steps stores string.Empty, whereas saving an empty point table stores the text of an empty array, "[]". Both read back as an empty list, so it would be tempting to make Write store empty text when there are no items. That would alter saved data for no benefit, so Clear and Write stay separate operations.

The remaining inputs to Read behave as they do now. A text that is the Json literal null deserialises to a null list, and the ?? fallback turns it into an empty one. Text that is not valid Json still throws from JsonConvert, since neither copy catches anything today and I add no handler. I turn the conditional expression into an early return, which reads more easily with the generic arguments but decides the same thing.

In the constructor the order of declaration stays Formula, Steps, DerTime, LinTable. I do not know from here whether the base class gives meaning to the order in which assets are added, so I leave DerTime between the text assets instead of grouping the three. AddTextAsset passes the same two flags and the same empty default, so each asset is created just as it is now.

Tests should pin the behaviour through the public members, not the helper. The useful ones are two steps added in order and read back in order, clearing the steps giving an empty string, saving an empty point table giving "[]" and a count of 0, and a formula given another's saved LinTable text returning the same points. A case with the text null for both lists would show that they share one rule. All of these should hold before the change as well as after it, which is the point of a refactor like this one.

@@ -30,10 +30,18 @@
         public MathFormula(int id, int ownerId, string systemName, ILocalizationKey locKey)
             : base(id, ownerId, systemName, locKey)
         {
-            AddManagedAsset(new AssetString(AssetFormula, true, true, string.Empty));
-            AddManagedAsset(new AssetString(AssetSteps, true, true, string.Empty));
+            AddTextAsset(AssetFormula);
+            AddTextAsset(AssetSteps);
             AddManagedAsset(new AssetInt(AssetDerTime, true, true, 0, 6, 0, FormatEnum.Enum));
-            AddManagedAsset(new AssetString(AssetLinTable, true, true, string.Empty));
+            AddTextAsset(AssetLinTable);
+        }
+
+        /// <summary>
+        /// Declares a string asset that starts empty.
+        /// </summary>
+        private void AddTextAsset(string assetName)
+        {
+            AddManagedAsset(new AssetString(assetName, true, true, string.Empty));
         }
 
         public void ClearStepTable() => FormulaStepInfo.Clear(Steps);
@@ -48,12 +56,7 @@
         /// <summary>
         /// The points being edited; they start from the saved table.
         /// </summary>
-        public IList<MathLinInfo> GetLinTable()
-        {
-            return _linTable ??= string.IsNullOrEmpty(LinTable.Value)
-                ? new List<MathLinInfo>()
-                : JsonConvert.DeserializeObject<List<MathLinInfo>>(LinTable.Value) ?? new List<MathLinInfo>();
-        }
+        public IList<MathLinInfo> GetLinTable() => _linTable ??= AssetJsonList.Read<MathLinInfo>(LinTable);
 
         public void ClearLinTable() => GetLinTable().Clear();
 
@@ -67,11 +70,7 @@
         /// <summary>
         /// Writes the edited points into the stored table; gives their count.
         /// </summary>
-        public int SaveLinTable()
-        {
-            LinTable.Value = JsonConvert.SerializeObject(GetLinTable());
-            return _linTable.Count;
-        }
+        public int SaveLinTable() => AssetJsonList.Write(LinTable, GetLinTable());
 
         protected override JSonParameter OnGetSerializedParameter()
         {
@@ -115,26 +114,69 @@
         [JsonProperty("B")] public string OpDxText { get; set; }
         [JsonProperty("O")] public string Operator { get; set; }
 
-        public static List<FormulaStepInfo> Get(AssetString steps)
-        {
-            return string.IsNullOrEmpty(steps.Value)
-                ? new List<FormulaStepInfo>()
-                : JsonConvert.DeserializeObject<List<FormulaStepInfo>>(steps.Value) ?? new List<FormulaStepInfo>();
-        }
+        public static List<FormulaStepInfo> Get(AssetString steps) => AssetJsonList.Read<FormulaStepInfo>(steps);
 
-        public static void Clear(AssetString steps) => steps.Value = string.Empty;
+        public static void Clear(AssetString steps) => AssetJsonList.Clear(steps);
 
         public static void Add(AssetString steps, string stepName, string opSx, string opDx, string op)
         {
-            var list = Get(steps);
-            list.Add(new FormulaStepInfo { StepName = stepName, OpSxText = opSx, OpDxText = opDx, Operator = op });
-            steps.Value = JsonConvert.SerializeObject(list);
+            AssetJsonList.Append(steps, new FormulaStepInfo
+            {
+                StepName = stepName,
+                OpSxText = opSx,
+                OpDxText = opDx,
+                Operator = op
+            });
         }
 
         public static bool IsNotValid(AssetString formula, AssetString steps)
         {
             return !string.IsNullOrEmpty(formula.Value) && Get(steps).Count == 0;
         }
+    }
+
+    /// <summary>
+    /// A list kept as Json text in a string asset. The linearisation points and the formula steps
+    /// are both stored this way.
+    /// </summary>
+    internal static class AssetJsonList
+    {
+        /// <summary>
+        /// The stored items in a new list; the list is empty when the text is empty or a Json null.
+        /// </summary>
+        public static List<T> Read<T>(AssetString asset)
+        {
+            if (string.IsNullOrEmpty(asset.Value))
+            {
+                return new List<T>();
+            }
+
+            return JsonConvert.DeserializeObject<List<T>>(asset.Value) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Replaces the stored text with the given items; gives their count.
+        /// </summary>
+        public static int Write<T>(AssetString asset, IList<T> items)
+        {
+            asset.Value = JsonConvert.SerializeObject(items);
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Stores one more item after those already stored.
+        /// </summary>
+        public static void Append<T>(AssetString asset, T item)
+        {
+            var items = Read<T>(asset);
+            items.Add(item);
+            Write(asset, items);
+        }
+
+        /// <summary>
+        /// Empties the stored text itself; writing an empty list stores an empty Json array instead.
+        /// </summary>
+        public static void Clear(AssetString asset) => asset.Value = string.Empty;
     }
 
     /// <summary>
